The trash pane's title only shows the folder name and how many documents are in the trash, for example "Trash (3)". Users deciding whether to empty the trash cannot tell how much disk space those documents use. The title should also show the total size of the trashed files in a readable unit, such as "Trash (3, 45 KB)". When there is no container, the title should stay exactly as it is now.

Today the Title getter builds its text in two statements. It takes the file-name part of the container's Name, or an empty string when m_documentContainer is null, and appends " ({0})" filled with the container's Documents.Length, or 0 when there is no container. For a container at C:\Notes\Trash holding three documents the result is "Trash (3)". With no container it is " (0)". The count alone says nothing about how much the trash weighs on disk, and that is what matters when deciding whether to empty it.

The pane already treats each document's Name as a file path. AddDocument builds a FileInfo from document.Name to read LastWriteTime. So the size of each trashed document is available the same way, through FileInfo.Length. I add a private helper that walks m_documentContainer.Documents, builds a FileInfo for each document's Name and sums Length. Documents is an array, since the code reads its Length, and its elements are probably the same Document type that AddDocument takes. That still has to be checked, because the foreach relies on it. A file that no longer exists would make Length throw, so the helper skips any FileInfo whose Exists is false. One missing file then cannot break the title.

The other way would be to sum sizes in AddDocument as rows are added and keep a running total. I decide against it. AddDocument is one of the overrides the base class drives, and I cannot be sure every path that fills or clears the pane goes through it. A stored total could drift from what the container really holds. Computing the total inside Title from m_documentContainer keeps it in step with the count printed beside it, which comes from the same container. The cost is one file-system stat per trashed document each time the title is read. For a trash folder that is acceptable.

A second helper turns the byte count into text. It divides by 1024 while the value is at least 1024 and a larger unit remains, stepping through B, KB, MB and GB. Plain bytes are printed as a whole number. Larger units use the "0.#" format, so at most one decimal is shown and a trailing ".0" is dropped. String.Format uses the current culture, so the decimal separator follows the user's locale, like the date text AddDocument already shows.

Some examples. Three documents totalling 46080 bytes give "Trash (3, 45 KB)" where today it is "Trash (3)". A single 1536-byte document gives "Trash (1, 1.5 KB)". An empty trash folder now reads "Trash (0, 0 B)" instead of "Trash (0)". With no container the getter returns " (0)" unchanged, with the leading space and zero, through an early return. That keeps the null case out of the size helper.

The header comment says the title is built from the folder name and document count, so it has to mention the size as well. Only the Title text changes for callers. The NavigationPane constructor that creates this displayer with m_trashListView is unaffected, and rows, tags and icon stay as they are. A test should pin the formatting boundaries: 1023 bytes gives "1023 B", 1024 gives "1 KB" and 1536 gives "1.5 KB". It should also check that a document whose file has been deleted adds nothing to the total.

@@ -1,6 +1,6 @@
 /*
  * Lists documents in a list view for the pane shown with the trash icon, one row per document, and
- * builds the title from the container's folder name and document count.
+ * builds the title from the container's folder name, document count and total size on disk.
  */
 using System;
 using System.Drawing;
@@ -42,11 +42,44 @@
         {
             get
             {
-                // For a container named C:\Notes\Trash holding 3 documents the title is "Trash
-                // (3)"; with no container it is " (0)", a leading space and zero.
-                string l_name = m_documentContainer == null ? string.Empty : Path.GetFileName(m_documentContainer.Name);
-                return l_name + String.Format(" ({0})", m_documentContainer == null ? 0:m_documentContainer.Documents.Length);
+                // For a container named C:\Notes\Trash holding 3 documents of 46080 bytes the title
+                // is "Trash (3, 45 KB)"; with no container it is " (0)", a leading space and zero.
+                if (m_documentContainer == null)
+                {
+                    return " (0)";
+                }
+                string l_name = Path.GetFileName(m_documentContainer.Name);
+                return l_name + String.Format(" ({0}, {1})", m_documentContainer.Documents.Length, FormatSize(TotalSize()));
             }
+        }
+
+        // Sums the sizes of the documents' files; files that no longer exist count as nothing.
+        private long TotalSize()
+        {
+            long l_total = 0;
+            foreach (Document l_document in m_documentContainer.Documents)
+            {
+                FileInfo l_fileInfo = new FileInfo(l_document.Name);
+                if (l_fileInfo.Exists)
+                {
+                    l_total += l_fileInfo.Length;
+                }
+            }
+            return l_total;
+        }
+
+        // 1023 gives "1023 B", 1024 gives "1 KB" and 1536 gives "1.5 KB".
+        private static string FormatSize(long bytes)
+        {
+            string[] l_units = { "B", "KB", "MB", "GB" };
+            double l_size = bytes;
+            int l_unit = 0;
+            while (l_size >= 1024 && l_unit < l_units.Length - 1)
+            {
+                l_size /= 1024;
+                l_unit++;
+            }
+            return l_unit == 0 ? String.Format("{0} {1}", bytes, l_units[0]) : String.Format("{0:0.#} {1}", l_size, l_units[l_unit]);
         }
 
         public override Icon Icon
